A caller that takes a volume offline asynchronously gets back raw pieces: a status text, an optional error code and message, and an optional decimal job id. Every caller has to work out alone whether the call failed, whether a job is now running, and how to turn that decimal into a usable job number. We want the result itself to answer those three questions consistently. An error code of zero is not a failure, and an error outranks a job id. The status text stays uninterpreted, and the existing members and the XML stay as they are.

The result of this call is a plain carrier. As the header comment says, it holds a status, an optional error code and message, and an optional job id. The setters store what they are given, and the numeric ones also keep a Specified flag in step. Nothing in the result says what the combination means, although for an asynchronous call that is the first thing a caller needs: did it fail, and if not, is there a job to follow?

The pieces available today are easy to misread. ResultJobidSpecified is simply value != null, so it reports presence, not usefulness. The header describes the error code flag as working the same way, so a code of 0 probably counts as present too. A caller who treats "error code specified" as "failed" would then report a failure for a reply whose code is zero. A caller who looks only at the message would miss a reply that has a code and no text.

The job id has its own awkwardness. It is held as a decimal because its upper bound, about 1.8e19, does not fit a long. That is a sound storage choice, but a job number is a whole unsigned value, and anyone passing it on has to convert it. A plain cast from decimal to ulong drops a fraction silently and throws when the value is out of range, so each caller ends up making a decision that belongs next to the field.

I want three small answers on the result: HasResultError, GetResultJobNumber and GetResultOutcome, the last returning a new enum with NoJob, JobStarted and Failed. The first two are useful alone, and the third only combines them. That keeps one definition of failure and one definition of a usable job id, so the outcome cannot contradict the more specific answers.

The obvious alternative is to read result-status, since it is the one result member marked Required. I decide against that because the property is an unrestricted string and nothing beside it lists the values the server sends. Matching on guessed words would look authoritative and fail quietly on an unexpected one. The outcome therefore rests on the error and job fields only, and the comments say so. When it is NoJob, the status text is what the caller still has to read, and NoJob is deliberately not called success.

I make these methods and not properties. The class is mapped to XML through attributes on its properties, and a method takes no part in that mapping. It also keeps derived answers visibly apart from what the server sent. The existing properties, their setters and the public flags keep their present behaviour, so code that reads them directly gets the same values as before.

For errors, the code decides whenever there is one: zero means no error, anything else means an error. Only when the code is null does the message count, and then any non-empty text is an error. With code 0 and the message "ok", the present members hand over both and leave the judgement open, while HasResultError gives false. With no code and the message "volume is busy" it gives true. I prefer this order to treating any message as a failure, because a zero code is a more definite statement than accompanying text.

For the job number I return a ulong?, with null for no usable id. A negative value, one above ulong.MaxValue, or one with a fraction also gives null. Truncating 12.5 to 12 would point a caller at some other job, which is worse than having none. Throwing would be defensible, but the caller is asking a question about a reply, and the raw decimal is still there in ResultJobid for anyone who wants to inspect an odd value. The upper comparison is against ulong.MaxValue exactly, which decimal can represent, so the largest legal number still converts.

Take a reply with job id 1234 and no error. Today a caller sees ResultJobid as the decimal 1234 and ResultJobidSpecified as true. With the new members, GetResultJobNumber gives 1234 as a ulong and GetResultOutcome gives JobStarted. Add an error code of 13001 to the same reply and the outcome becomes Failed, while the job number still gives 1234. An error has to win, since reporting a started job would hide it, but the id may still be worth looking up.

A job id of 0 deserves a word. I keep it as a valid number: the setter already treats it as present, and nothing here says the server uses zero to mean "no job". The header calls the id optional, so leaving it out is the natural way to say there is none. The error code differs because zero for "no error" is a settled convention. If it turns out that the server does send 0 as a filler, that rule would have to be revisited.

The methods read the stored values and not the Specified flags. The flags are public members that a caller can set independently of the value, and a conversion needs the value anyway. As the setter stores the value and sets the flag together, the two agree in ordinary use. The comments need to follow as well: the header should mention the new answers, and the note on the decimal job id should point to the whole-number form.

Tests should pin down the error rule for code 0, a non-zero code, a message alone, an empty message and nothing at all. For the job number they should cover null, 0, 1234, 12.5, -1, ulong.MaxValue and one above it. For the outcome they should cover an error together with a job id, a job id alone, and an unusable id, which has to give NoJob. One more useful check is that serializing a filled result gives no elements beyond the existing ones.

@@ -3,6 +3,8 @@
  * identifies the volume with a required volume-name element. Its result carries a status, an
  * optional error code and message, and an optional job id. The numeric result fields use Specified
  * flags kept in step by their setters, and result-status is the one result member marked Required.
+ * The result also answers, from its error and job fields alone, whether the call failed and which
+ * job carries on the work; these answers are methods, so they are no part of the XML.
  */
 #pragma warning disable 1591
 
@@ -30,6 +32,27 @@
         }
     }
     
+    /// <summary>
+    /// What the error and job fields of a VolumeOfflineAsyncResult say about the call. The text in
+    /// result-status is not interpreted.
+    /// </summary>
+    public enum VolumeOfflineAsyncOutcome {
+        /// <summary>
+        /// Neither an error nor a usable job id came back; result-status is left to go by.
+        /// </summary>
+        NoJob,
+        
+        /// <summary>
+        /// A usable job id came back without an error.
+        /// </summary>
+        JobStarted,
+        
+        /// <summary>
+        /// The result carries an error, whether or not it also carries a job id.
+        /// </summary>
+        Failed
+    }
+    
     /// <remarks/>
     [System.Xml.Serialization.XmlRootAttribute("results", Namespace="GaldaLor.Ontapi.Filer.C.Volume920.VolumeOfflineAsyncResult")]
     public class VolumeOfflineAsyncResult : ApiResult {
@@ -47,7 +70,7 @@
         
         /// <summary>
         /// Decimal because the declared upper bound, about 1.8e19, exceeds long; decimal holds any
-        /// 64-bit unsigned whole number exactly.
+        /// 64-bit unsigned whole number exactly. GetResultJobNumber gives the id as a whole number.
         /// </summary>
         private decimal? ResultJobidField;
         
@@ -87,6 +110,17 @@
             }
         }
         
+        /// <summary>
+        /// Whether the result carries an error. An error code decides when there is one, and zero
+        /// means no error; without a code, any non-empty message counts as an error.
+        /// </summary>
+        public bool HasResultError() {
+            if (this.ResultErrorCodeField != null) {
+                return this.ResultErrorCodeField != 0;
+            }
+            return !string.IsNullOrEmpty(this.ResultErrorMessageField);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("result-jobid")]
         [GaldaLor.Ontapi.Validate.RangeAttribute(0D, 1.8446744073709552E+19D)]
@@ -100,6 +134,22 @@
             }
         }
         
+        /// <summary>
+        /// The job id as a whole number, or null when there is none or when the value is no 64-bit
+        /// unsigned whole number. ResultJobid still holds such a value as it came.
+        /// </summary>
+        public ulong? GetResultJobNumber() {
+            if (this.ResultJobidField == null) {
+                return null;
+            }
+            decimal jobid = this.ResultJobidField.Value;
+            // A fraction is refused, not cut off: the truncated number could name another job.
+            if (jobid < 0 || jobid > ulong.MaxValue || decimal.Truncate(jobid) != jobid) {
+                return null;
+            }
+            return decimal.ToUInt64(jobid);
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("result-status")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -111,6 +161,20 @@
                 this.ResultStatusField = value;
             }
         }
+        
+        /// <summary>
+        /// Sums up the error and job fields. An error outranks a job id, which
+        /// GetResultJobNumber still gives in that case.
+        /// </summary>
+        public VolumeOfflineAsyncOutcome GetResultOutcome() {
+            if (this.HasResultError()) {
+                return VolumeOfflineAsyncOutcome.Failed;
+            }
+            if (this.GetResultJobNumber() != null) {
+                return VolumeOfflineAsyncOutcome.JobStarted;
+            }
+            return VolumeOfflineAsyncOutcome.NoJob;
+        }
     }
 }
 
